The production report ends with one grand total that adds the quantities and amounts of every type together: output, returns, material and wastage. That figure cannot tell anyone how much was produced or how much material went in. The subtotals restart at each change of type, so over many vouchers those figures have to be added up by hand. When a report covers more than one type, its end should also show the overall quantity and amount of each type, above the existing total. Types without a known name should appear under their code. Everything already printed should stay as it is.

The end of the report is where someone looks for the answer for the whole period, and at present it holds very little. After the last subtotal comes a bold row labelled Total, and after that a row with `totalQty` in cell 6 and `totalAll` in cell 10. Both numbers cover every row that was returned, whatever its type code, so finished output and consumed material land in the same sum.

The cause is in the accumulators. `ShowReport` keeps two pairs of running values: `qty` and `total`, which start again at each type change, and `totalQty` and `totalAll`, which never reset. The first pair is too narrow, because it only lasts for one run of consecutive rows of the same type. The second is too wide, because it ignores the type altogether. Nothing holds a figure for one type over the whole report, and that is the figure missing at the bottom.

An example makes the gap plain. Take a first voucher with a material row of quantity 10 and amount 500, then an output row of 4 and 900, and a second voucher with material 5 and 250, then output 2 and 450. The subtotals come out as 10 and 500, 4 and 900, 5 and 250, 2 and 450. The final row shows 21 and 2100. The material used, 15 for 750, appears nowhere, and neither does the output of 6 for 1350.

With the new lines the same rows give the same four subtotals. Then comes a bold heading, Summary by Type, followed by Material with 15 and 750 and Output with 6 and 1350. The Total label and the row with 21 and 2100 still close the report. The summary sits directly above the total it explains, so a reader can see how the two figures build up to it.

I consider replacing the grand total with the breakdown, since a sum across types means little by itself. I decide against it. People may be used to that last row, or compare it with other reports, and removing it would change a result nobody asked to change. Keeping it also gives a simple check, because the rows of the summary should add up to it.

Another route is to compute the breakdown from the data table once the loop is done, with a second pass over the `DCType`, `Qty` and `Amount` columns. That would work from raw values, while the existing sums read the cell text back through `General.Val` and so add what is displayed. With rounding in the display format the two could drift apart. So I feed the summary from cells 6 and 10 of the current row, exactly as `totalQty` and `totalAll` are fed.

For storage I use a small private class, `TypeTotal`, holding a code, a quantity and an amount, in a plain list local to `ShowReport`. A dictionary would find entries faster, but with a handful of types that gains nothing, and a list states the order openly: types appear in the order in which the report first meets them. A fixed order with output first would look tidier, yet it would need a rule for codes outside the known four. Keeping the list local also means each run of the method starts with empty sums.

The names for the codes now matter in two places, the group label inside the loop and the summary. Copying the chain of comparisons would let them diverge the first time a type is added, so the mapping moves into `getTypeLabel`, and both places ask it. The four codes I, R, M and W keep the names Output, Return, Material and Wastage.

A code outside those four needs care. Today its group still gets a bold row but no text, since no branch assigns the cell. I want that to stay, so `getTypeLabel` returns null for such a code, and assigning null leaves the fresh cell as empty as before. In the summary a blank label would be useless, because figures without a name cannot be traced, so there the code itself is shown. Only an empty type value would still give a summary row without text, and its figures are counted all the same.

If the report contains a single type, the summary would repeat the grand total word for word. Filtering to a narrow range could easily produce that, and a heading with one line under it is then just noise. So `showTypeSummary` returns at once when fewer than two types are collected, and such a report ends precisely as it does now. The test counts distinct codes, not groups, so many material groups across many vouchers still count as one type.

Row placement is the part most easily broken, as everything is written by the shared `gridRow` index. At the end of the method the pattern is to add a row, write at `gridRow`, then advance. The summary follows the same pattern for its heading and for each type, so it leaves `gridRow` one past its last row. The Total block then adds its own row and carries on unaware of whether a summary was written. With two types the grid grows by three rows, and with four types by five.

The summary figures are stored as plain doubles, like the subtotals and the grand total around them, and are not formatted to strings. Formatting only the new rows would make neighbouring numbers in one column look different for no good reason. Adding the same values in a different grouping can in theory leave the last binary digits of the type sums slightly off the grand total, which is inherent in doubles and already true of the existing subtotals. The type rows stay in normal weight under a bold heading, so the bold total still stands out.

The calling dialog creates the form and sets dates, ids and names on its public fields, and none of that is touched, so its code compiles and behaves as before. The new class and helpers are private. The list needs `System.Collections.Generic`, which I import. The comments also have to follow: the description at the top should mention the summary, and the remark before the closing rows speaks of three rows after the data, which no longer holds when several types are present.

A test should pin down the two-voucher example with its two summary rows in first-seen order and the unchanged 21 and 2100 in the last row. A second case should use one type only and expect no summary heading at all. A third should include an unknown code, say X, and expect an unlabelled group row in the body but X beside its figures in the summary. In every case the quantities and amounts of the summary rows should add up to the grand total, within a small tolerance.

@@ -2,12 +2,14 @@
  * Shows a production report in a grid: on load it builds a title from the public filter fields,
  * defines twelve columns, runs a stored procedure with the date range and filters, and writes the
  * returned rows into the grid. Rows are grouped under voucher number and date headers and under
- * labels for the type code, with a bold subtotal row after each type group and a grand total at
- * the end. The filter fields are set by the caller before the form loads, and the Options button
- * opens frmProductionDialog pre-filled with them. ShowReport places every row it writes by the
- * shared gridRow counter.
+ * labels for the type code, with a bold subtotal row after each type group. The report ends with
+ * a summary by type, when it holds more than one type, and a grand total. The filter fields are
+ * set by the caller before the form loads, and the Options button opens frmProductionDialog
+ * pre-filled with them. ShowReport and showTypeSummary place every row they write by the shared
+ * gridRow counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,23 @@
         int gridRow;
         public long EmployeeID;
         public string EmployeeName;
+
+        /// <summary>
+        /// Running quantity and amount of one type code over the whole report, across all
+        /// vouchers.
+        /// </summary>
+        private class TypeTotal
+        {
+            public string Code;
+            public double Qty, Amount;
+
+            public TypeTotal(string code)
+            {
+                Code = code;
+                Qty = 0;
+                Amount = 0;
+            }
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -277,6 +296,8 @@
         {
             string vNo = "", strItem = "";
             double total = 0, totalAll = 0, qty = 0, totalQty = 0;
+            // One entry per type code, in the order the codes first appear.
+            List<TypeTotal> typeTotals = new List<TypeTotal>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 dgvReport.Rows.Add();
@@ -311,16 +332,8 @@
                 if (strItem != ds.Tables[0].Rows[i]["DCType"].ToString())
                 {
                     strItem = ds.Tables[0].Rows[i]["DCType"].ToString();
-                    // Only these four codes get a label; any other code still gets a bold row,
-                    // left blank.
-                    if (strItem == "I")
-                        dgvReport.Rows[gridRow].Cells[2].Value = "Output";
-                    else if (strItem == "R")
-                        dgvReport.Rows[gridRow].Cells[2].Value = "Return";
-                    else if (strItem == "M")
-                        dgvReport.Rows[gridRow].Cells[2].Value = "Material";
-                    else if (strItem == "W")
-                        dgvReport.Rows[gridRow].Cells[2].Value = "Wastage";
+                    // A code without a label still gets a bold row, left blank.
+                    dgvReport.Rows[gridRow].Cells[2].Value = getTypeLabel(strItem);
                     dgvReport.SetRowBold(gridRow);
                     dgvReport.Rows.Add();
                     gridRow++;
@@ -345,16 +358,23 @@
                 // total reset at each type change.
                 totalQty += General.Val(dgvReport.Rows[gridRow].Cells[6].Value);
                 totalAll += General.Val(dgvReport.Rows[gridRow].Cells[10].Value);
+                // The summary by type adds the same displayed values, so it agrees with the
+                // grand total.
+                addToTypeTotal(typeTotals, strItem,
+                               General.Val(dgvReport.Rows[gridRow].Cells[6].Value),
+                               General.Val(dgvReport.Rows[gridRow].Cells[10].Value));
                 gridRow++;
             }
-            // Closes the last group with its subtotal, then adds a bold Total label row and a bold
-            // row with the overall quantity and amount, giving three rows after the data.
+            // Closes the last group with its subtotal, then writes the summary by type if there is
+            // more than one type, then adds a bold Total label row and a bold row with the overall
+            // quantity and amount.
             dgvReport.Rows.Add();
             dgvReport.Rows[gridRow].Cells[6].Value = qty;
             dgvReport.Rows[gridRow].Cells[10].Value = total;
             total = 0; qty = 0;
             dgvReport.SetRowBold(gridRow);
             gridRow++;
+            showTypeSummary(typeTotals);
             dgvReport.Rows.Add();
             dgvReport.Rows[gridRow].Cells[2].Value = "Total";
             dgvReport.SetRowBold(gridRow);
@@ -363,6 +383,71 @@
             dgvReport.Rows[gridRow].Cells[6].Value = totalQty;
             dgvReport.Rows[gridRow].Cells[10].Value = totalAll;
             dgvReport.SetRowBold(gridRow);
+        }
+
+        /// <summary>
+        /// Label of a type code, or null for a code other than these four.
+        /// </summary>
+        private string getTypeLabel(string code)
+        {
+            if (code == "I")
+                return "Output";
+            else if (code == "R")
+                return "Return";
+            else if (code == "M")
+                return "Material";
+            else if (code == "W")
+                return "Wastage";
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one detail row to the entry of its type code, creating the entry on first use.
+        /// </summary>
+        private void addToTypeTotal(List<TypeTotal> typeTotals, string code, double qty, double amount)
+        {
+            TypeTotal entry = null;
+            foreach (TypeTotal typeTotal in typeTotals)
+            {
+                if (typeTotal.Code == code)
+                    entry = typeTotal;
+            }
+            if (entry == null)
+            {
+                entry = new TypeTotal(code);
+                typeTotals.Add(entry);
+            }
+            entry.Qty += qty;
+            entry.Amount += amount;
+        }
+
+        /// <summary>
+        /// Writes a bold heading and one row per type with its overall quantity and amount, and
+        /// leaves gridRow one past the last row written.
+        /// </summary>
+        private void showTypeSummary(List<TypeTotal> typeTotals)
+        {
+            // With a single type the grand total already shows the same figures.
+            if (typeTotals.Count < 2)
+                return;
+
+            dgvReport.Rows.Add();
+            dgvReport.Rows[gridRow].Cells[2].Value = "Summary by Type";
+            dgvReport.SetRowBold(gridRow);
+            gridRow++;
+            foreach (TypeTotal typeTotal in typeTotals)
+            {
+                // A code without a label is shown as it is, so its figures can be traced.
+                string label = getTypeLabel(typeTotal.Code);
+                if (label == null)
+                    label = typeTotal.Code;
+
+                dgvReport.Rows.Add();
+                dgvReport.Rows[gridRow].Cells[2].Value = label;
+                dgvReport.Rows[gridRow].Cells[6].Value = typeTotal.Qty;
+                dgvReport.Rows[gridRow].Cells[10].Value = typeTotal.Amount;
+                gridRow++;
+            }
         }
 
         /// <summary>
